The spell page repeats itself in ways that make it hard to change safely. In `updatePC`, one loop lays out both columns and swaps the id list and group array halfway through on a pass counter. `setCurrentSpell` repeats the caption-depth code in both branches. It builds the same `"text_" + langid` prefix three times and casts the spell type to `MagicSkillType` four times in a row.

The logic should read plainly, one column at a time, with each repeated piece written once. Every position, label text, key and depth must stay exactly as it is today.

Today `updatePC` declares `i`, `g`, `groupIds` and `groups` up front and runs an outer loop with `g` from 1 to 2. On the pass where `g == 2` it swaps `groupIds` to `group2list` and `groups` to `group2`. The inner loop is the real work. It starts `yp` at `pos` (-112), asks each group for its caption height through `initCaptions(pc.magicskills, groupIds[i])`, moves the group's `y` to the current `yp`, and subtracts the height. The two columns share nothing except that inner loop. The pass counter and the reassignment exist only so the loop body does not have to be written twice, and the comment explaining the swap is needed because the control flow hides it.

I want to pull the inner loop into a private method that takes the id list and the group array for one column. `updatePC` then calls it once with `group1list, group1` and once with `group2list, group2`. The `-112f` constant moves into that method, since it is the top of each column. The comment about `yp` moves with the loop. The comment about the layout being redone on every call stays in `updatePC`, because it describes that method's choice. The outer-loop comment about swapping goes away, because nothing is swapped anymore.

I could instead make an array of the two id lists and an array of the two group arrays and loop over them. That still needs an index and adds two small arrays just to avoid a second call. Two named calls match the two named fields better and read in the order the columns appear.

The inner loop has one quirk that I leave alone on purpose. It checks `groups[i] != null` before calling `initCaptions`, but it then reads `groups[i].transform` without any check. A null slot therefore still throws at that point. This change is meant to move code, not change behaviour, so the new method keeps exactly that sequence. Deciding what a missing group should do is a separate question. The loop bound also stays `groupIds.Length`, so column one still lays out four groups and column two three, and the field doc about four and three stays true. For example, if column one's first two caption heights are 40 and 25, the groups land at y -112, -152 and -177 both before and after the change, and column two still starts again from -112.

In `setCurrentSpell`, both branches read `caps.transform.localPosition`, set `z` and write the position back. Only the value differs: 10 with no spell, -1 with one. A small helper that takes the depth removes that repetition. The existing comment about 10 and -1 then belongs on the helper, where the rule actually lives. Both call sites pass the same numbers as before. The integer literals were already being widened to float in the `Vector3` field, so the stored values do not change.

The spell branch builds `"text_" + sp.type.langid` three times for `desc`, `shortname` and `fullspell`. I compute that prefix once into a local and append `_desc` or `_name` where needed. For a langid of 5 the keys are still `text_5_desc`, `text_5` and `text_5_name`, in the same assignment order, with `val` still set between `shortname` and `fullspell`. The comment describing the three key shapes remains accurate as written.

The details block casts `sp.type as MagicSkillType` four times, once each for `origin`, `ismelee`, `isbattle` and `cost`. I do the cast once into a local just before those four lines and read all four fields from it. If the type were not a `MagicSkillType`, the old code threw a null reference on the origin line, after the attribute lines had been appended to `det`. The new code throws at the same point, because the local is first dereferenced there. The format strings, suffixes (`melee`/`ranged`, `yes`/`no`) and the missing trailing newline after the cost all stay unchanged. I adjust the comment slightly to say the cast happens once.

Nothing outside the file is affected. The page controller calls `setCurrentSpell(null)`, and the listing group calls it with a `MagicSkill`. Both keep the same public signature and get the same label contents. `setLevelupMode` is untouched. A test worth writing would lay out a page whose groups report known caption heights and check each group's `y` in both columns. It would also check every detail label and the caption's `z` for both a real spell and null.

@@ -43,46 +43,47 @@
             return;
 
         // justification: col1.height == col2.height => scrollpanel height will be bigger than clipping area
-        int i;
-        int g;
-        // Column one's ids and groups; the second pass of the loop swaps in column two's.
-        int[] groupIds = group1list;
-        CraftyListingGroup[] groups = group1;
         // Unlike the skill page, the layout is redone on every call, so captions whose height
         // changes with the character move the groups below them.
-        const float pos = -112f;
-        for (g = 1; g <= 2; g++) {
-            if (g == 2) {
-                groupIds = group2list;
-                groups = group2;
-            }
-
-            // yp falls by each group's caption height, stacking groups from the column top with no
-            // gaps.
-            float yp = pos;
-            for (i = 0; i < groupIds.Length; i++) {
-                float height = 0;
-                if (groups[i] != null)
-                    height = groups[i].initCaptions(pc.magicskills, groupIds[i]);
-
-                var newpos = groups[i].transform.localPosition;
-                newpos.y = yp;
-                groups[i].transform.localPosition = newpos;
-                yp -= height;
-            }
-        }
+        layoutColumn(group1list, group1);
+        layoutColumn(group2list, group2);
         scrollPanel.Refresh();
         scrollControl.slider.sliderValue = 1f;
 
         NGUITools.SetActive(lblTries.gameObject, levelupMode);
     }
 
+    /// <summary>
+    /// Lays out one column: group ids are matched by index to the groups, and only as many
+    /// groups as there are ids are placed.
+    /// </summary>
+    void layoutColumn(int[] groupIds, CraftyListingGroup[] groups) {
+        const float pos = -112f;
+        // yp falls by each group's caption height, stacking groups from the column top with no
+        // gaps.
+        float yp = pos;
+        for (int i = 0; i < groupIds.Length; i++) {
+            float height = 0;
+            if (groups[i] != null)
+                height = groups[i].initCaptions(pc.magicskills, groupIds[i]);
+
+            var newpos = groups[i].transform.localPosition;
+            newpos.y = yp;
+            groups[i].transform.localPosition = newpos;
+            yp -= height;
+        }
+    }
+
+    // The caption label's z is set to 10 with no spell and to -1 with one.
+    void setCaptionDepth(float z) {
+        Vector3 newpos = caps.transform.localPosition;
+        newpos.z = z;
+        caps.transform.localPosition = newpos;
+    }
+
     public void setCurrentSpell(MagicSkill sp) {
         if (sp == null) {
-            // The caption label's z is set to 10 with no spell and to -1 with one.
-            Vector3 newpos = caps.transform.localPosition;
-            newpos.z = 10;
-            caps.transform.localPosition = newpos;
+            setCaptionDepth(10);
 
             desc.text = String.Empty;
             details.text = String.Empty;
@@ -91,26 +92,26 @@
             val.text = String.Empty;
         } else {
             CraftyLocalization cl = CraftyLocalization.instance;
-            Vector3 newpos = caps.transform.localPosition;
-            newpos.z = -1;
-            caps.transform.localPosition = newpos;
+            setCaptionDepth(-1);
 
             // Keys are built from the spell's langid: "text_<id>_desc", "text_<id>" and
             // "text_<id>_name".
-            desc.text = cl.Get("text_" + sp.type.langid + "_desc");
-            shortname.text = cl.Get("text_" + sp.type.langid);
+            string key = "text_" + sp.type.langid;
+            desc.text = cl.Get(key + "_desc");
+            shortname.text = cl.Get(key);
             val.text = sp.val.ToString();
-            fullspell.text = cl.Get("text_" + sp.type.langid + "_name");
+            fullspell.text = cl.Get(key + "_name");
             string det = String.Empty;
             det += String.Format("{0} / {1} / {2}\n", cl.GetAttrib(sp.type.attrib1, true), cl.GetAttrib(sp.type.attrib2, true), cl.GetAttrib(sp.type.attrib3, true));
             det += String.Format("{0} / {1} / {2}\n", pc.attr(sp.type.attrib1), pc.attr(sp.type.attrib2), pc.attr(sp.type.attrib3));
-            // The type is read as MagicSkillType for origin, range, battle use and cost. Each flag
-            // picks a key suffix; for example, ismelee true gives "text_mrange_melee". The cost
+            // The type is read once as MagicSkillType for origin, range, battle use and cost. Each
+            // flag picks a key suffix; for example, ismelee true gives "text_mrange_melee". The cost
             // goes last, with no newline.
-            det += String.Format("{0}\n", cl.Get("text_morigin_" + (sp.type as MagicSkillType).origin));
-            det += String.Format("{0}\n", cl.Get("text_mrange_" + ((sp.type as MagicSkillType).ismelee ? "melee" : "ranged")));
-            det += String.Format("{0}\n", cl.Get("text_mbattle_" + ((sp.type as MagicSkillType).isbattle ? "yes" : "no")));
-            det += (sp.type as MagicSkillType).cost;
+            MagicSkillType mtype = sp.type as MagicSkillType;
+            det += String.Format("{0}\n", cl.Get("text_morigin_" + mtype.origin));
+            det += String.Format("{0}\n", cl.Get("text_mrange_" + (mtype.ismelee ? "melee" : "ranged")));
+            det += String.Format("{0}\n", cl.Get("text_mbattle_" + (mtype.isbattle ? "yes" : "no")));
+            det += mtype.cost;
             details.text = det;
 
         }
